A user record can carry several email addresses, but only the first is ever considered. If that one is blank, or is a bare name with no usable domain, the user appears to have no address. Later addresses in the list should be used then.

When v10H323Email is not set, GetV10EmailAddress enters its list branch only if v10Email[0] is non-empty, and then works with that entry alone. An entry containing "@" is returned as it stands; a bare name gets v10Domain appended, provided the domain contains a dot. If neither applies, the method falls through to null, even though v10Email is an array and a later entry may be a complete address.

I want to walk the array in order and return the first entry that yields an address, using the same two rules per entry. An alternative is to search for any entry with "@" before trying to complete bare names, but that would change the answer for users who get a good one today: with "ann" and "sales@example.org" and the domain "example.com", the result is "ann@example.com" and has to stay so. Keeping list order means that a usable first entry always wins. The v10H323Email branch is a separate choice of source, so I leave it alone, including its null when the domain is not valid.

Two inputs show the difference. With an empty string followed by "ann@example.com", the present condition fails on the first entry and the result is null; the loop skips the blank and returns "ann@example.com". With "ann" followed by "ann@example.com" and no domain, the present code enters the branch, finds no "@" and no valid domain, and returns null; the loop moves on to the second entry and returns it.

An empty array needs no length check, because the loop body never runs and null is returned as before. Callers will notice only that some users who had no address now have one. A test should pin down both examples, the unchanged preference for a usable first entry, a null or empty array, and a list where no entry can be completed, which must still give null. A short summary on the method should state the order, since the signature does not reveal it.

@@ -77,6 +77,11 @@
     public bool v10H323Email { get { return p_v10H323Email; } set { p_v10H323Email = value;} }
 
     
+    /// <summary>
+    /// With v10H323Email set, the address is h323 plus v10Domain. Otherwise it is the first entry of
+    /// v10Email that is complete or can be completed with v10Domain. It is null when no address can
+    /// be formed; a domain without a dot is not used.
+    /// </summary>
     public string GetV10EmailAddress() 
     {
       bool validDomain = (!String.IsNullOrEmpty(v10Domain) && v10Domain.Contains("."));
@@ -86,13 +91,18 @@
           return null;
         return h323 + "@" + v10Domain;
       }
-      else if (v10Email != null && v10Email.Length > 0 && !String.IsNullOrEmpty(v10Email[0]))
-      {
-        String ret = v10Email[0];
-        if (ret.Contains("@"))
-          return ret;
-        if (validDomain)
-          return ret + "@" + v10Domain;
+      else if (v10Email != null)
+      {
+        // list order is kept, so a usable earlier entry always wins
+        foreach (String address in v10Email)
+        {
+          if (String.IsNullOrEmpty(address))
+            continue;
+          if (address.Contains("@"))
+            return address;
+          if (validDomain)
+            return address + "@" + v10Domain;
+        }
       }
       return null;
     }
